The button's look can stop matching the pointer. If a pressed button is dragged off and back on while still held, it shows the normal image instead of the pressed one. If the pointer leaves or lets go while IsEventActive is false, the hover or press image is still showing after events come back. A button hidden while hovered or pressed reappears looking that way. The look should match the pointer in all three cases, settling without any sound. While events are off the look should stay frozen, as it does today, and ordinary enter, press, release and exit should look and sound the same.

The four pointer handlers each describe a complete look by hand: which image is on, which one the Button targets, and which text color applies. None of them remembers anything. Each one assumes that the event it has just received is enough to decide the picture, and that holds only while every event arrives in the usual order and none is dropped.

The first place it fails is a held pointer coming back. OnEvent_PointerEnter always turns NormalImage on, PressImage off and the text to TextNormalColor. It has no way to know that the pointer went down on this button earlier and has not been released, so a press that wanders off and returns looks like a plain hover even though the button is still held.

The second is IsEventActive. Every handler returns at once when it is false, which freezes the look, and I take that freeze to be deliberate: an owner probably wants to hold a button as it is for a while. The trouble is that the event is thrown away completely. If the exit happens during that time, nothing records it, and when the flag goes back to true the hover image stays on until the pointer happens to visit the button and leave again.

The third is hiding the object. When a button closes the panel it sits on, the pointer is still over it, so the hover image is on at the moment it is deactivated. An inactive object probably does not receive the exit from the event system, so the panel comes back later with a button that looks hovered with nobody near it.

All three come down to the same gap: the class keeps a picture but not the facts behind it. So I keep two facts, whether the pointer is inside and whether it is held, and update them in the handlers before IsEventActive is checked. A third flag, isLookStale, says that something happened which the picture does not yet show.

With the facts in place, the re-entry fix is small. The image swap, the target graphic and the text color always move together, so I put them in one method, SwapImages, which takes whether the press look is wanted. Enter passes isPointerHeld, down passes true, and exit and release pass false. HoverImage stays outside that method, because release leaves it alone today and should go on doing so.

Take enter, down, exit, enter with the button held throughout. Today the last enter ends with NormalImage on, PressImage off, HoverImage on and the text in TextNormalColor. With the new lines isPointerHeld is still true at that point, so PressImage is on and targeted, NormalImage is off, HoverImage is on and the text takes TextPressColor. The release that follows goes back to NormalImage with the hover image still showing, which is what release does now.

Next, enter with events on, then IsEventActive set to false, then exit, then IsEventActive set to true. Today the exit returns at its first check and HoverImage stays on afterwards. With the new lines the exit sets isPointerInside to false and marks the look stale without touching an image. Once the flag is true again, LateUpdate sees the stale mark, finds the pointer outside and calls StartNormalMode, which is the button's resting state.

Something has to notice the moment events come back. IsEventActive is a public field, so an assignment runs no code here. Turning it into a property would let the setter react, but the field is probably set in scenes and prefabs, and I don't want to disturb that serialized name for this. A new method for owners to call would only help those who switch to it. A check in LateUpdate costs one boolean test per frame for an idle button and works with every existing assignment. It also runs before the frame is drawn, so a change made earlier in the frame settles in time.

Hiding needs care over timing. It is tempting to reset the images in OnDisable, but Unity complains when a child's active state is changed while its parent is being deactivated, and the images are probably children of the button. So OnDisable only forgets the pointer and marks the look stale, and LateUpdate does the work after the object is shown again. It marks only when the pointer was inside or held, so a button hidden with no pointer on it keeps whatever look its owner gave it.

Subclasses matter here. FtTextButton overrides the enter and exit handlers and StartNormalMode, and it may well not call the base versions. For that reason isPointerInside is set only by enter and exit, not by down: otherwise a press could leave the flag true with no base exit to clear it. When the pointer counts as outside, settling goes through the virtual StartNormalMode, so a subclass gets its own resting look. The cost is that a subclass skipping the base enter may settle to rest while it is in fact hovered, until the next event, and that is worth checking there.

Remembering the hold depends on release being delivered. FtButton_StageSelect forwards all four events to both of its buttons, so that path is fine. Any other wiring that passes down but never up would now show the press look on the next enter, and I should check that where buttons are set up in code. Release is recorded even while events are off, so a press that ends during a freeze does not linger.

Sounds stay in the handlers. Enter and down play their named sounds exactly as they do now, including on a held re-entry. LateUpdate plays nothing, since a sound arriving because an owner flipped a flag would not match anything the player did. In the same way, a press that begins while events are off appears as pressed once they are back, provided the pointer is still inside and held, but silently.

A test should pin the held re-entry, an exit and a release missed while IsEventActive is false, and a hide and show while hovered, checking the active state of each image, the Button's targetGraphic and the text color. It should also check that nothing changes during the freeze itself, and that the plain enter, down, up, exit order gives the same picture at each step as it does now, including HoverImage staying on after release.

@@ -2,9 +2,11 @@
  * Drives a button's look by swapping which of its normal, press and hover images is shown and
  * which one the Button targets, and by switching a text color. Awake sets every state color to
  * white so the Button's own tinting has no visible effect, works out the pressed text color, and
- * can put the button in its resting state. Each pointer handler returns at once while
- * IsEventActive is false; otherwise it toggles the images, retargets the Button's graphic and sets
- * the text color. The enter and down handlers may also play a named sound through JSoundManager.
+ * can put the button in its resting state. Each pointer handler records whether the pointer is
+ * inside or held. While IsEventActive is false it leaves the look alone, and LateUpdate settles it
+ * once events are active again; otherwise it toggles the images, retargets the Button's graphic
+ * and sets the text color. The enter and down handlers may also play a named sound through
+ * JSoundManager.
  */
 namespace Zensator.DreamTower
 {
@@ -27,6 +29,12 @@
 
         public bool IsEventActive = true;
         public bool IsNormalModeStart = true;
+
+        // What the pointer is doing, recorded even while IsEventActive is false.
+        private bool isPointerInside = false;
+        private bool isPointerHeld = false;
+        // Set when the look could not follow the pointer; LateUpdate then settles it.
+        private bool isLookStale = false;
         //==========================================================
         public virtual void Awake()
         {
@@ -62,6 +70,47 @@
                 StartNormalMode();
         }
         //==========================================================
+        protected virtual void OnDisable()
+        {
+            // Child objects must not be toggled while their parent is being deactivated, so the
+            // look is only marked here and settled after the button is shown again.
+            if (this.isPointerInside || this.isPointerHeld)
+                this.isLookStale = true;
+
+            this.isPointerInside = false;
+            this.isPointerHeld = false;
+        }
+        //==========================================================
+        protected virtual void LateUpdate()
+        {
+            if (!this.isLookStale || !this.IsEventActive)
+                return;
+
+            this.isLookStale = false;
+            if (!this.isPointerInside)
+            {
+                StartNormalMode();
+                return;
+            }
+
+            SwapImages(this.isPointerHeld);
+            HoverImage?.gameObject.SetActive(true);
+        }
+        //==========================================================
+        // Shows the press or the normal image, with the target graphic and text color to match.
+        // HoverImage is left to the caller.
+        private void SwapImages(bool isPressed)
+        {
+            Image shown = isPressed ? PressImage : NormalImage;
+            Image hidden = isPressed ? NormalImage : PressImage;
+
+            shown.gameObject.SetActive(true);
+            TargetButton.targetGraphic = shown;
+            hidden.gameObject.SetActive(false);
+            if (null != ButtonText)
+                ButtonText.color = isPressed ? TextPressColor : TextNormalColor;
+        }
+        //==========================================================
         public virtual void StartNormalMode()
         {
             TargetButton.targetGraphic = NormalImage;
@@ -78,18 +127,18 @@
         //==========================================================
         public virtual void OnEvent_PointerEnter()
         {
+            this.isPointerInside = true;
             if (!this.IsEventActive)
+            {
+                this.isLookStale = true;
                 return;
+            }
 
             // The pointer handlers use NormalImage and PressImage without null checks, so both
             // must be assigned. HoverImage may be left empty.
-            NormalImage.gameObject.SetActive(true);
-            TargetButton.targetGraphic = NormalImage;
-
-            PressImage.gameObject.SetActive(false);
+            // A pointer that comes back while still held gets the press look again.
+            SwapImages(this.isPointerHeld);
             HoverImage?.gameObject.SetActive(true);
-            if (null != ButtonText)
-                ButtonText.color = TextNormalColor;
 
             if (!string.IsNullOrEmpty(this.HoverSoundName))
                 JSoundManager.Instance.PlayEffectSync(this.HoverSoundName);
@@ -97,18 +146,17 @@
         //==========================================================
         public virtual void OnEvent_PointerDown()
         {
+            this.isPointerHeld = true;
             if (!this.IsEventActive)
+            {
+                this.isLookStale = true;
                 return;
+            }
 
             // The press state hides NormalImage and shows PressImage alongside HoverImage. The
             // click sound plays on press, not on release.
-            PressImage.gameObject.SetActive(true);
-            TargetButton.targetGraphic = PressImage;
-
-            NormalImage.gameObject.SetActive(false);
+            SwapImages(true);
             HoverImage?.gameObject.SetActive(true);
-            if (null != ButtonText)
-                ButtonText.color = TextPressColor;
 
             if (!string.IsNullOrEmpty(this.ClickSoundName))
                 JSoundManager.Instance.PlayEffectSync(this.ClickSoundName);
@@ -116,32 +164,30 @@
         //==========================================================
         public virtual void OnEvent_PointerExit()
         {
+            this.isPointerInside = false;
             if (!this.IsEventActive)
+            {
+                this.isLookStale = true;
                 return;
+            }
 
-            NormalImage.gameObject.SetActive(true);
-            TargetButton.targetGraphic = NormalImage;
-
-            PressImage.gameObject.SetActive(false);
-            // Only exit hides the hover image.
+            SwapImages(false);
+            // Of the pointer handlers, only exit hides the hover image.
             HoverImage?.gameObject.SetActive(false);
-            if (null != ButtonText)
-                ButtonText.color = TextNormalColor;
         }
         //==========================================================
         public virtual void OnEvent_PointerUp()
         {
+            this.isPointerHeld = false;
             if (!this.IsEventActive)
+            {
+                this.isLookStale = true;
                 return;
+            }
 
             // Release does not touch HoverImage, so it stays as enter or down left it until the
             // pointer exits.
-            NormalImage.gameObject.SetActive(true);
-            TargetButton.targetGraphic = NormalImage;
-
-            PressImage.gameObject.SetActive(false);
-            if (null != ButtonText)
-                ButtonText.color = TextNormalColor;
+            SwapImages(false);
         }
     }
 }
